Code that holds the direction of a current-account movement as a flag has no supported call for it. Execute41 takes the flag but is obsolete, and its build warning does not say what to use instead. In41 and Out41 make such a caller branch and repeat ten arguments twice. We want one supported, flag-driven way to reach those two operations, and a warning that names the replacements. Existing callers and implementing classes must keep compiling.

Execute41 takes an isIn flag and carries a bare Obsolete attribute. A caller who still uses it gets a compiler warning that the member is obsolete and nothing more; the pointer to In41 and Out41 exists only in the summary comment. Following that pointer is awkward when the direction is a runtime value, because In41 and Out41 have identical ten-parameter lists and differ only in name. The caller ends up with an if and two long calls that must be kept in step by hand. Several of those parameters are neighbouring strings, so a swapped pair in one branch still compiles.

The obvious answer is another member on I41Servlet, but that breaks every class that implements the interface until it gains a body. A default body inside the interface needs a newer language version and runtime than this project probably targets. An extension method avoids both: it is written purely in terms of In41 and Out41, so implementers stay as they are, and callers still write it as a call on the servlet. Forms already obtain the servlet through ServiceUtil.GetService<I41Servlet>("Deposit41"), and the same expression can take the new call directly. I put the class in the same namespace and file, so whoever already imports the contract namespace sees it without another using line.

I call the method Move41. Its parameters keep the seven from Execute41 in their existing relative order, isIn included, and place abstractMemo, paperNo, businessNum and businessNo where In41 and Out41 have them. Moving a call over therefore means filling four new slots, not reshuffling the old ones. I do not invent defaults for those four, since an empty memo or business number is the caller's decision, and the compiler should insist on it.

Take a caller with isIn false, account "A1" and money 50.0. Today it either calls Execute41 and gets a warning without advice, or writes its own branch to reach Out41. With Move41 the same values go to Out41 with money 50.0, and its int comes back untouched. With isIn true and everything else equal, In41 is called instead. Neither path calls both operations or looks at the amount, so a zero or negative money value is passed through for In41 or Out41 to judge.

The Obsolete attribute gets a message naming In41, Out41 and Move41. It stays a warning, not an error, so code calling Execute41 still builds. One side effect is worth knowing: the compiler reports a messageless Obsolete as CS0612 and one with a message as CS0618. A project that suppresses only the first will start seeing the second, and one that treats warnings as errors would then stop on it. Whether any project here does that still has to be checked. The signature of Execute41 does not move.

A test should use a stub servlet that records its calls. It should pin that true reaches only In41 and false only Out41, that all ten arguments arrive in their proper positions using a distinct value for each string, and that the stub's return value is handed back. The distinct strings matter most, since a swapped pair is a mistake the compiler cannot catch.

@@ -3,7 +3,8 @@
  * money in and out, print-state updates and loss handling. Every method takes a connCode string as
  * its first argument. Records are found by accountNo, cardNo, operCode or a numeric Id. Amounts
  * are passed and returned as double. The action methods return an int, and the interface sets no
- * order in which its members must be called.
+ * order in which its members must be called. I41ServletExtensions, below the interface, adds calls
+ * that are built only on those members.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
         /// <summary>
         /// Marked Obsolete, so callers get a build-time warning. In41 and Out41 replace the isIn
         /// flag with one method per direction and add abstractMemo, paperNo, businessNum and
-        /// businessNo.
+        /// businessNo. Move41 in I41ServletExtensions takes the same additions and keeps the flag.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use In41 or Out41, or Move41 when the direction is held in a flag.")]
         int Execute41(string connCode, string accountNo, bool isIn, double money, string introductionId, string createOperCode, com.calvelia.common.model.CashParam cashParam);
         int In41(string connCode, string accountNo, string abstractMemo, double money, string introductionId, string operCode, com.calvelia.common.model.CashParam cashParam, string paperNo, int businessNum, string businessNo);
         int Out41(string connCode, string accountNo, string abstractMemo, double money, string introductionId, string operCode, com.calvelia.common.model.CashParam cashParam, string paperNo, int businessNum, string businessNo);
@@ -53,4 +54,29 @@
         int LoseDeposit(string connCode, string code, string getOperCode, string personalId, string useOperCode, string password, string accountNo);
         double Get41RemainForReprint(string connCode, string accountNo);
     }
+
+    /// <summary>
+    /// Calls built on the members of I41Servlet, so that implementing classes need no change.
+    /// </summary>
+    public static class I41ServletExtensions
+    {
+        /// <summary>
+        /// Moves money in or out, for callers that hold the direction as a value. The arguments
+        /// are those of In41 and Out41, with isIn after accountNo as in Execute41.
+        /// </summary>
+        /// <param name="isIn">true calls In41, false calls Out41.</param>
+        /// <returns>The result of the method that was called, unchanged.</returns>
+        public static int Move41(this I41Servlet servlet, string connCode, string accountNo, bool isIn,
+            string abstractMemo, double money, string introductionId, string operCode,
+            com.calvelia.common.model.CashParam cashParam, string paperNo, int businessNum, string businessNo)
+        {
+            if (isIn)
+            {
+                return servlet.In41(connCode, accountNo, abstractMemo, money, introductionId, operCode,
+                    cashParam, paperNo, businessNum, businessNo);
+            }
+            return servlet.Out41(connCode, accountNo, abstractMemo, money, introductionId, operCode,
+                cashParam, paperNo, businessNum, businessNo);
+        }
+    }
 }
